Clicking Refresh on the libraries view loses the user's place. Refresh reloads the collection and rebinds the grid, but nothing remembers which library was selected. The highlighted row afterwards depends on how the reload left the grid's row position. If libraries were published or deleted in the meantime, that position can point at a different library than the one the user was looking at.

After a refresh, the library that was current before should still be current if it still exists. If it is gone, or nothing was selected, the grid should behave as it does today.

Refresh calls `RefreshList`. That method calls `libraries.Refresh()`, then `LoadLibraries(libraries)`, then `OnRefreshRequired()`, and returns null. `LoadLibraries` deliberately sets `librariesGrid.DataSource` to null and then back to the same collection so the grid rebinds. It then clears and re-adds the columns. At no point does anything record which row was current before the reload or put it back afterwards.

The grid's current row is driven by the currency manager that the binding context keeps for the bound list. When the same collection is rebound after it has reloaded itself, one of two things probably happens. Either the manager keeps a plain row index, or it is reset to the first row when the list reports a reset. Neither follows the library itself.

Take a concrete case. The collection holds Alpha, Beta and Gamma, and the user has Beta selected at position 1. Meanwhile a library named Aardvark is published and the server returns the list in name order. After the refresh the list is Aardvark, Alpha, Beta, Gamma. Under the current lines, position 1 now shows Alpha if the index is kept, or position 0 shows Aardvark if the manager resets. Either way the user is no longer on Beta.

With the fix, `RefreshList` reads the name of the current library before calling `libraries.Refresh()`. After `LoadLibraries` has rebound the grid, it looks that name up in the reloaded list and moves the position to index 2. Beta stays selected.

I identify a library by its `Name` rather than by object reference. The collection reloads itself, so the objects it holds after `Refresh()` are probably new instances, and a reference comparison would never match. The name is also the column the grid already shows as the first column, which makes it the natural key.

I also do not want to reach into `LibraryCollection` for an indexer or search method whose shape I would have to assume. Instead I go through the `CurrencyManager` from `librariesGrid.BindingContext[libraries]`. Its `List`, `Count`, `Position` and `GetItemProperties()` are plain data-binding members, and `GetItemProperties()["Name"]` yields the same property descriptor the grid itself uses for the "Name" column. `System.ComponentModel` and `System.Windows.Forms` are already imported, so no new using is needed.

An alternative would be to remember the row index and restore that. But that reproduces exactly the problem in the example, so it does not help. Another option is to avoid clearing `DataSource` in `LoadLibraries`. That would break the forced rebind the comment there relies on, and it would still not follow the library when rows shift.

The work splits into three small private helpers next to `CopyToClipboard`. One returns the currency manager, or null when there is no binding context or nothing has been loaded. One reads the current library's name. One moves the position to the row with a given name.

`GetCurrentLibraryName` returns null if there is no manager, if the position is outside 0 to Count minus 1 (as with an empty list), or if the bound items expose no `Name` property. It also returns null if the value itself is null. Otherwise it returns the value's `ToString()`. `SelectLibrary` does nothing for a null name or a missing manager or property. Otherwise it walks the list and sets `Position` on the first exact, case-sensitive match. If nothing matches, it leaves the position wherever the reload put it.

Several edge cases follow from this. If Beta was deleted before the refresh, no row matches, and the grid shows exactly what it shows today. If nothing was selected, or the list was empty, the name is null and nothing is changed. Restoring happens before `OnRefreshRequired()`, so anything reacting to that notification already sees the restored row.

One case needs care: Refresh clicked before any `LoadLibraries`. Today that fails with a null reference at `libraries.Refresh()`. `GetCurrentLibraryName` runs before that call, so the manager helper checks `libraries` for null and returns null instead of handing null to the binding context indexer. That way the existing failure is unchanged rather than replaced by a different exception. The header comment still states that `LoadLibraries` must run first, and that stays true. `LoadLibraries` itself is unchanged in behaviour, so the adaptor that creates the control and calls `LoadLibraries(libs)` gets the same grid as before.

Some comments become incomplete and need updating. The header comment describes `RefreshList` as reload, `LoadLibraries` and notify; it must now also say that the previously current library is reselected when it still exists. The remark on the `libraries` field should note that the field also keys the grid's currency manager. The comment in `LoadLibraries` about clearing the data source should say that the rebind does not track the current library and that `RefreshList` restores it by name. A test should pin down four things. Select Beta in Alpha, Beta, Gamma, refresh into Aardvark, Alpha, Beta, Gamma, and expect position 2. Refresh after Beta is removed and expect no exception and an unchanged position. Refresh with an empty list and expect no exception. Call Refresh before any load and expect the same null reference failure as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a library collection in a grid beside an actions panel that offers Refresh and Copy to
  * clipboard. LoadLibraries stores the collection, rebinds the grid and rebuilds its columns,
- * adding a procedure count column only for newer schemas. RefreshList reloads that stored
- * collection, runs LoadLibraries again and then raises the refresh notification, so LoadLibraries
- * must have run before Refresh is clicked.
+ * adding a procedure count column only for newer schemas. RefreshList remembers the name of the
+ * current library, reloads that stored collection, runs LoadLibraries again, makes the same
+ * library current again when it still exists and then raises the refresh notification, so
+ * LoadLibraries must have run before Refresh is clicked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set by LoadLibraries and reused by RefreshList; null until the first load.
+		/// Set by LoadLibraries and reused by RefreshList; null until the first load. It is also
+		/// the key for the currency manager that tracks the grid's current row.
 		/// </summary>
 		private FreeFlow.Administration.LibraryCollection libraries;
 
@@ -106,7 +108,8 @@
 			this.libraries = libraries;
 
 			// Clearing the source first makes the grid rebind even when RefreshList passes back
-			// the same collection.
+			// the same collection. The rebind does not keep track of which library was current;
+			// RefreshList restores that by name afterwards.
 			librariesGrid.DataSource = null;
 			librariesGrid.DataSource = libraries;
 
@@ -127,8 +130,13 @@
 
 		private string RefreshList()
 		{
+			// Remember the current library by name, because a reload can reorder, add or remove
+			// entries and a row position alone would then point at a different library.
+			string currentName = GetCurrentLibraryName();
+
 			libraries.Refresh();
 			LoadLibraries(libraries);
+			SelectLibrary(currentName);
 			OnRefreshRequired();
 			return null;
 		}
@@ -140,5 +148,73 @@
 
 		}
 
+		/// <summary>
+		/// Returns the currency manager that drives the grid's current row, or null when no
+		/// libraries have been loaded or the grid has no binding context.
+		/// </summary>
+		private CurrencyManager GetLibrariesManager()
+		{
+			if (libraries == null || librariesGrid.BindingContext == null)
+			{
+				return null;
+			}
+			return librariesGrid.BindingContext[libraries] as CurrencyManager;
+		}
+
+		/// <summary>
+		/// Returns the name of the library in the grid's current row, or null when there is none.
+		/// </summary>
+		private string GetCurrentLibraryName()
+		{
+			CurrencyManager manager = GetLibrariesManager();
+			if (manager == null || manager.Position < 0 || manager.Position >= manager.Count)
+			{
+				return null;
+			}
+
+			PropertyDescriptor nameProperty = manager.GetItemProperties()["Name"];
+			if (nameProperty == null)
+			{
+				return null;
+			}
+
+			object name = nameProperty.GetValue(manager.Current);
+			return name == null ? null : name.ToString();
+		}
+
+		/// <summary>
+		/// Makes the library with the given name the grid's current row. The position is left
+		/// where the reload put it when the name is null or the library no longer exists.
+		/// </summary>
+		private void SelectLibrary(string name)
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			CurrencyManager manager = GetLibrariesManager();
+			if (manager == null)
+			{
+				return;
+			}
+
+			PropertyDescriptor nameProperty = manager.GetItemProperties()["Name"];
+			if (nameProperty == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < manager.Count; i++)
+			{
+				object value = nameProperty.GetValue(manager.List[i]);
+				if (value != null && value.ToString() == name)
+				{
+					manager.Position = i;
+					return;
+				}
+			}
+		}
+
 	}
 }
